The attribute accuracy panel gives no sign when something goes wrong with its data. A record of the wrong type is dropped on load, and on save it reaches the manager as null. A null or foreign result from the inner panel passes through unremarked, and a failure while loading or reading carries no hint that this section was involved. Please make these cases show up in the standard .NET trace output: wrong types and failures by default, plain nulls only when more detail is asked for. Results, exceptions and dirty-flag handling must stay as they are.

The panel is a thin shell around an inner AccuracyPanel, so nearly everything it does is hand a record from one side to the other. That makes it a poor place to lose information, and today it loses some at each handover. Both the load path and the store path use an `as` cast to AccuracyData, and such a cast turns a wrong type into null without a word.

On the load side, SetMetadata casts and returns at once when the result is null. Two different situations end in that one return: no record was supplied, or a record of some other type was supplied. The first is probably ordinary, for a document without this section. The second means a caller has wired up the wrong data, and the only symptom is a panel that goes on showing what it showed before.

On the store side it is worse. SetRelatedDataTo passes `data as AccuracyData` straight to SetAttributeAccuracyData, so a foreign record arrives there as null. What the manager does with null still has to be checked, but it probably clears the section, which would be a loss of user input with no trace of why. GetMetadata returns whatever the inner panel builds, so a null or unexpected object starts its journey there unnoticed.

I want these moments recorded without altering what happens. Throwing on a wrong type would be the stricter answer, but the summary on SetMetadata states that such data is ignored, and callers may rely on that. So the early return stays, the manager still receives null for a foreign record, and GetMetadata still returns the same object it got.

For the output I use a TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and inventing one for a single panel would be excessive. Plain Trace calls would work too, but they offer no level for this panel alone. A named source lets someone widen or silence just this panel through the application configuration, and separate event ids let a listener tell absent data, unexpected data and failures apart.

The default level matters, because a TraceSource created with only a name is off until configured, and that would leave the silence in place. I create it with SourceLevels.Warning, so warnings and errors go to the attached listeners from the start. Null data is written as Information and therefore stays out of the default output. That split follows from null probably being normal, whereas a wrong type never is.

Take SetMetadata with null. At present the cast gives null and the method returns. With the new lines it still returns at the same point, after offering an Information event with id 1 that reads "SetMetadata: no attribute accuracy data (null); the panel keeps its current content." At the default level that event is filtered out, so an ordinary load stays quiet, and it appears once the source is set to Information.

Now take SetRelatedDataTo with a non-null record of another AbstractData type. At present the manager is called with null and nothing else happens. With the new lines the manager is still called with null, but first a Warning with id 2 gives the full name of AccuracyData as the expected type, the full name of the actual type, and the outcome "the manager is given null". That is enough to find the caller that mixed up its records. A proper AccuracyData reaches the manager as before and writes nothing.

Failures need a little more care. SetMetadata has a try with a finally that resets IsDataDirty and ends the initialisation, and no catch. If the inner panel throws an InvalidOperationException, it travels up today with no note that the attribute accuracy section was being loaded. I add a catch that writes an Error with id 3, including the exception text, and then uses a bare `throw;`. The same exception carries on with its stack trace, and the finally block still runs afterwards. GetMetadata gets the same treatment around the inner call.

The catch takes Exception, which is broad, but it is acceptable because nothing is swallowed. Narrowing it would mean guessing what the inner panel can throw, and a wrong guess would bring the silence back. One remaining risk is a custom listener that itself throws while the error is being written, since that would replace the first exception. This is a fault in the listener, and I do not think guarding against it belongs in a panel.

For unusable data I write only type names and never field values. Metadata records hold text that users typed, and a diagnostic channel should not copy it when the type alone explains the problem. Exception text is written in full, because without the message and stack an error entry would be of little use. The wording and levels sit in two small private helpers, so that all the handovers report in the same form and the null and wrong-type cases are separated in one place.

Some comments have to move with the code. The summary on GetMetadata says there are no checks there, which stops being true, so it now says that the result is returned unchanged and that odd results and failures are traced. The summary on SetMetadata gains a sentence about tracing, and so does the header. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default for both build configurations, but it should be checked for this project.

A test should attach a listener to the source and pin down a few things. A foreign record given to SetMetadata yields one warning and leaves the content alone, and null yields nothing at the default level but one Information event when the level is raised. A foreign record on the store path warns while the manager still gets null. An exception from the inner panel comes out as the same object after one error entry, with the dirty flag reset. A valid record writes nothing on any path, which guards against the trace becoming noise.

@@ -2,11 +2,13 @@
  * Edits the attribute accuracy section of the metadata by handing the work to an embedded
  * AccuracyPanel. The manager hooks read and store an AccuracyData record. SetMetadata and
  * GetMetadata pass that record to and from the inner panel, and help text and change notifications
- * are wired through it too.
+ * are wired through it too. Data of the wrong type, missing data and failures on the way are
+ * reported through a trace source.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using MetadataEditor.AL;
 using MetadataEditor.AL.Data;
 using MetadataEditor.Common;
@@ -19,6 +21,16 @@
     [MetadataPanel("Accuracy attributes")]
     public class AttributeAccuracyPanel : MetadataPanel
     {
+        // Event ids, so that a listener or filter can tell the cases apart.
+        private const int NoDataEventId = 1;
+        private const int UnexpectedDataEventId = 2;
+        private const int FailureEventId = 3;
+
+        // Warnings and errors are written by default. A source entry with this name in the
+        // application configuration can widen or silence the output.
+        private static readonly TraceSource accuracyTrace =
+            new TraceSource("MetadataEditor.AttributeAccuracyPanel", SourceLevels.Warning);
+
         private IContainer components;
         private AccuracyPanel accuracyPanel;
 
@@ -40,23 +52,36 @@
 
         protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data)
         {
-            manager.SetAttributeAccuracyData(data as AccuracyData);
+            AccuracyData accuracyData = data as AccuracyData;
+            if (accuracyData == null)
+                TraceUnusableData("SetRelatedDataTo", data, "the manager is given null");
+
+            manager.SetAttributeAccuracyData(accuracyData);
         }
 
         /// <summary>
         /// Data that is not AccuracyData, or is null, is ignored. The dirty flag is reset in
         /// finally, so loading through the inner panel never leaves this panel marked changed.
+        /// Ignored data is traced, and a failure is traced before it goes on to the caller.
         /// </summary>
         public override void SetMetadata(AbstractData data)
         {
             AccuracyData accuracyData = data as AccuracyData;
             if (accuracyData == null)
+            {
+                TraceUnusableData("SetMetadata", data, "the panel keeps its current content");
                 return;
+            }
 
             try
             {
                 BeginInitMetadata();
                 accuracyPanel.SetMetadata(accuracyData);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SetMetadata", ex);
+                throw;
             }
             finally
             {
@@ -66,11 +91,26 @@
         }
 
         /// <summary>
-        /// Returns whatever the inner panel builds, with no checks or changes here.
+        /// Returns whatever the inner panel builds, unchanged. A result that is null or not
+        /// AccuracyData is traced, and so is a failure before it goes on to the caller.
         /// </summary>
         public override AbstractData GetMetadata()
         {
-            return accuracyPanel.GetMetadata();
+            AbstractData data;
+            try
+            {
+                data = accuracyPanel.GetMetadata();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetMetadata", ex);
+                throw;
+            }
+
+            if (!(data is AccuracyData))
+                TraceUnusableData("GetMetadata", data, "it is returned to the caller unchanged");
+
+            return data;
         }
 
         /// <summary>
@@ -91,6 +131,31 @@
             // ControlContentChanged handler, so edits made inside it count as changes to this
             // panel.
             accuracyPanel.SubscribeToChangeData(new EventHandler(base.ControlContentChanged));
+        }
+
+        /// <summary>
+        /// Reports data that is null or not AccuracyData. Null can be an ordinary absence, so it
+        /// is only informational. Type names are written but never field values, which keeps the
+        /// user's text out of the trace.
+        /// </summary>
+        private static void TraceUnusableData(string operation, AbstractData data, string outcome)
+        {
+            if (data == null)
+            {
+                accuracyTrace.TraceEvent(TraceEventType.Information, NoDataEventId,
+                    "{0}: no attribute accuracy data (null); {1}.", operation, outcome);
+                return;
+            }
+
+            accuracyTrace.TraceEvent(TraceEventType.Warning, UnexpectedDataEventId,
+                "{0}: expected {1} but got {2}; {3}.",
+                operation, typeof(AccuracyData).FullName, data.GetType().FullName, outcome);
+        }
+
+        private static void TraceFailure(string operation, Exception error)
+        {
+            accuracyTrace.TraceEvent(TraceEventType.Error, FailureEventId,
+                "{0} failed in the attribute accuracy panel: {1}", operation, error);
         }
 
         protected override void Dispose(bool disposing)
